The string validation attribute accepts a minimum and a maximum length, but the two cannot be used separately. Passing -1 as the minimum silently discards a real maximum, and passing -1 as the maximum next to a real minimum stores -1 as the maximum length. Each bound should stand on its own: -1 leaves only that side open, and the other side still applies. The "no limit" value should also have a public, documented name, so declarations need not carry a bare -1. Declarations that give both bounds or neither must behave as before.

ConstantStringValidationRegexAttribute takes a pattern and, in two of its constructors, a minimum and a maximum length. The signatures suggest two separate settings, yet ApplyToDataObject treats them as one. It compares _minLength with -1 and, depending on that single answer, creates both MinLength and MaxLength on the template or neither of them. _maxLength is never compared with anything. The comments in the method admit this openly, so the behaviour is known, but it is still an awkward contract for anyone who declares a data object.

The first bad case is a maximum without a minimum. With (regex, -1, 10) the condition _minLength != -1 is false, so the whole block is skipped. The template receives ValidationRegex and nothing else, and the 10 is lost without any sign. The author of the declaration has written a limit into the source, and the data object does not carry it. Nothing fails at that point, which makes the mistake hard to spot.

The second bad case is a minimum without a maximum. With (regex, 3, -1) the condition is true, so MinLength becomes 3 and MaxLength is created with the value -1. Whatever reads that attribute has to know that -1 is not a length. If it compares literally, no string can be short enough, because every string has at least zero characters. Whether the readers handle -1 specially still has to be checked, but the template should not hand them that puzzle in the first place.

There are partial ways around this today. A minimum of 0 passes the check, so (regex, 0, 10) creates MinLength = 0 and MaxLength = 10, which has the intended effect for an upper limit. For a lower limit alone, the author would have to invent some huge maximum. Both tricks depend on knowing how the method body is written, and neither is mentioned in the constructor documentation, which only says "The minimum length." and "The maximum length."

The cause is simply that one condition guards two decisions. The remedy is to ask the question once per bound: if this bound is -1, create nothing for it, otherwise create its attribute with the given value. Since the two steps differ only in the attribute name and the number, I put them into a small private static helper, ApplyLengthLimit, and call it first for MinLength and then for MaxLength. That keeps the rule in one place, so the two bounds cannot drift apart again.

Going through the inputs with the new lines, (regex, -1, 10) returns early for the minimum and creates MaxLength = 10. (regex, 3, -1) creates MinLength = 3 and returns early for the maximum, so no MaxLength of -1 appears. (regex, 3, 10) still creates MinLength = 3 followed by MaxLength = 10, both as I32Value, exactly as now. (regex, -1, -1) still creates neither of them. Only the two mixed cases change, and those are the ones that are wrong today.

The -1 also deserves a name. Once it is a legitimate argument for a single side, people will write it in declarations, and a bare -1 between a pattern and a number tells the reader little. I add a public constant, NoLengthLimit, on the attribute class. It has to be a const rather than a static readonly field, because attribute arguments must be compile-time constants. Its value stays -1, so declarations that already use the literal mean the same thing as those using the name.

I considered extra constructors for one bound instead, and the existing overloads speak against it. There is already a constructor taking (string regex, RegexOptions options). Adding one that takes (string regex, int minimumLength) would change the meaning of a call with a literal 0 as second argument: today that 0 converts to RegexOptions, while the int overload would be the better match. A second one for the maximum would have the same parameter types as the first and could not exist beside it at all.

Optional named properties on the attribute would be another route, but the bounds travel through the constructor to the base class and come back as _minLength and _maxLength. A second way of setting them would raise the question of which one wins. There is also the way these attributes are used: data object classes name ConstantLabelAttribute by typeof inside an ApplyTo declaration and list its arguments there. The regex attribute is probably applied in the same manner, so leaving every constructor signature as it is seems the safest course.

Other odd values keep their present treatment. Only -1 is special, so (regex, -2, 10) still stores both numbers, and (regex, 10, 3) still stores a minimum above the maximum. I could reject such pairs, but that would introduce an exception where there is none now, and it is a different question from the one at hand. The documentation names the one value that means "no limit" and does not promise any checking beyond that.

The two constructors without length parameters chain with -1 for both bounds. They should use NoLengthLimit too, since they express exactly that intent, and they gain a short remark saying that the length is not limited. The two constructors with lengths need a description of the open bound in their parameter documentation, because that is where someone writing a declaration looks first. The class description gets one example with only an upper limit, as that is the case that is silently dropped today.

The comments in ApplyToDataObject become false with the new rule. One says that a minimum of -1 means no length limits, and another says that a maximum of -1 is stored as it stands. Both have to go, and the replacement should describe the independent bounds together with the three relevant combinations. The sentence about the regex-only and regex-with-options constructors is still correct in substance, since they pass the open value twice and so create neither attribute, and I keep that fact.

One thing to verify on the consuming side is a template that has MinLength but no MaxLength, or the reverse. Templates with neither already exist, because a pattern-only declaration creates neither, so a reader must cope with absence in general. It might still fetch both after checking only one of them. It also matters that a declaration with a minimum of -1 and a real maximum starts to carry that maximum, which may turn down values that pass today. That is what the declaration says, but it is worth searching for.

Tests should drive ApplyToDataObject with the four combinations of open and set bounds and look at the template each time. The mixed pairs matter most: (regex, -1, 10) must give MaxLength = 10 and no MinLength, and (regex, 3, -1) must give MinLength = 3 and no MaxLength. Absence has to be asserted explicitly, as a stored -1 is precisely the fault. A further case with (regex, 0, 10) should confirm that 0 counts as a real minimum, and ValidationRegex should be present in all of them.

@@ -101,15 +101,35 @@
   /// <summary>
   /// Use this attribute to define a constant regular expression to validate a string.
   /// </summary>
+  /// <remarks>
+  /// The length of the string can be limited as well. The minimum and the maximum length are independent
+  /// of each other: pass <see cref="ConstantStringValidationRegexAttribute.NoLengthLimit"/> for the bound
+  /// which should stay open.
+  /// </remarks>
+  /// <example>
+  /// Upper case letters only, at most 32 characters, no minimum length:
+  /// <code>
+  /// [ConstantStringValidationRegex("^[A-Z]*$", ConstantStringValidationRegexAttribute.NoLengthLimit, 32)]
+  /// </code>
+  /// </example>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false)]
   public sealed class ConstantStringValidationRegexAttribute : StringValidationRegexAttributeBase
   {
     /// <summary>
+    /// Pass this value as minimum or maximum length to leave that bound open.
+    /// </summary>
+    /// <remarks>
+    /// It only affects the bound it is passed for. The other bound still applies.
+    /// </remarks>
+    public const int NoLengthLimit = -1;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ConstantStringValidationRegexAttribute"/> class.
     /// </summary>
     /// <param name="regex">The regex.</param>
+    /// <remarks>The length of the string is not limited.</remarks>
     public ConstantStringValidationRegexAttribute(string regex)
-      : this(regex, RegexOptions.None, -1, -1)
+      : this(regex, RegexOptions.None, NoLengthLimit, NoLengthLimit)
     {
     }
 
@@ -117,8 +137,11 @@
     /// Initializes a new instance of the <see cref="ConstantStringValidationRegexAttribute"/> class to specify the minimum and maximum length for an textual value.
     /// </summary>
     /// <param name="regex">The regex.</param>
-    /// <param name="minimumLength">The minimum length.</param>
-    /// <param name="maximumLength">The maximum length.</param>
+    /// <param name="minimumLength">The minimum length, or <see cref="NoLengthLimit"/> for no lower limit.</param>
+    /// <param name="maximumLength">The maximum length, or <see cref="NoLengthLimit"/> for no upper limit.</param>
+    /// <remarks>
+    /// Each bound is applied on its own, so it is possible to specify only a minimum or only a maximum length.
+    /// </remarks>
     public ConstantStringValidationRegexAttribute(string regex, int minimumLength, int maximumLength)
       : this(regex, RegexOptions.None, minimumLength, maximumLength)
     {
@@ -130,8 +153,9 @@
     /// </summary>
     /// <param name="regex">The regex.</param>
     /// <param name="options">The options.</param>
+    /// <remarks>The length of the string is not limited.</remarks>
     public ConstantStringValidationRegexAttribute(string regex, RegexOptions options)
-      : this(regex, options, -1, -1)
+      : this(regex, options, NoLengthLimit, NoLengthLimit)
     {
     }
 
@@ -140,8 +164,11 @@
     /// </summary>
     /// <param name="regex">The regex.</param>
     /// <param name="options">The options.</param>
-    /// <param name="minimumLength">The minimum length.</param>
-    /// <param name="maximumLength">The maximum length.</param>
+    /// <param name="minimumLength">The minimum length, or <see cref="NoLengthLimit"/> for no lower limit.</param>
+    /// <param name="maximumLength">The maximum length, or <see cref="NoLengthLimit"/> for no upper limit.</param>
+    /// <remarks>
+    /// Each bound is applied on its own, so it is possible to specify only a minimum or only a maximum length.
+    /// </remarks>
     public ConstantStringValidationRegexAttribute(string regex, RegexOptions options, int minimumLength, int maximumLength)
       : base(regex, options, minimumLength, maximumLength)
     {
@@ -157,19 +184,34 @@
       // initial value, so every instance built from this template validates against it.
       IAttribute tmp = dataObject.Template.CreateDataObjectOnTemplate("ValidationRegex");
       tmp.InitialVariantValue = new DataTypes.RegexValue(_regex);
-      // A minimum length of -1 means no length limits. The regex-only and regex-with-options
-      // constructors pass -1 for both bounds, so they never create MinLength or MaxLength.
-      if (_minLength != -1)
+      // Each bound is checked on its own, NoLengthLimit leaves out the attribute of that bound only.
+      // The regex-only and regex-with-options constructors pass NoLengthLimit for both bounds, so
+      // they never create MinLength or MaxLength.
+      // Passing (regex, 3, 10) creates MinLength = 3 and MaxLength = 10 as I32 values next to
+      // ValidationRegex. Passing (regex, 3, NoLengthLimit) creates only MinLength = 3, and
+      // (regex, NoLengthLimit, 10) creates only MaxLength = 10.
+      ApplyLengthLimit(dataObject, "MinLength", _minLength);
+      ApplyLengthLimit(dataObject, "MaxLength", _maxLength);
+    }
+
+    /// <summary>
+    /// Creates the attribute for a single length bound on the template of the given data object.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is created if the bound is <see cref="NoLengthLimit"/>.
+    /// </remarks>
+    /// <param name="dataObject">The dataobject.</param>
+    /// <param name="attributeName">Name of the attribute which stores the bound.</param>
+    /// <param name="length">The length to store as initial value.</param>
+    private static void ApplyLengthLimit(IDataObjectBase dataObject, string attributeName, int length)
+    {
+      if (length == NoLengthLimit)
       {
-        // Only the minimum length is checked. A call with a real minimum still creates MaxLength,
-        // so a maximum of -1 is stored as it stands next to that minimum.
-        tmp = dataObject.Template.CreateDataObjectOnTemplate("MinLength");
-        tmp.InitialVariantValue = new I32Value(_minLength);
-        // Passing (regex, 3, 10) creates MinLength = 3 and MaxLength = 10 as I32 values next to
-        // ValidationRegex.
-        tmp = dataObject.Template.CreateDataObjectOnTemplate("MaxLength");
-        tmp.InitialVariantValue = new I32Value(_maxLength);
+        return;
       }
+
+      IAttribute lengthAttribute = dataObject.Template.CreateDataObjectOnTemplate(attributeName);
+      lengthAttribute.InitialVariantValue = new I32Value(length);
     }
 
   }
